Jobs in Processing_Cnc belong to a workstation, but GetByPcsId, GetByPcsIdList and GetByMefId always return the jobs of every workstation. A screen that works for one workstation has to load them all and discard the rest itself. Each of these three loads should accept an optional workstation id and return only that workstation's jobs. When a positive id is given, jobs with no workstation are left out. Leaving the id out, or passing 0 or below, must keep today's results. The limit must combine correctly with the existing series, bar series and MEF selection.

The three loads choose jobs by production key only. GetByPcsId restricts on PCS_ID and, when barPcsId is positive, on the jobs that Operation_Processing_Cnc links to that bar series. GetByPcsIdList restricts on a list of PCS_ID values, and GetByMefId restricts on the series tied to one MEF. None of them takes a workstation, so a series whose jobs are spread over several workstations always comes back whole.

The need is plausible from how the program uses these methods. The workshop assistant already passes its own workstation id, Context.WsId, when it loads the last exported bar jobs. Its file manager form calls GetByPcsId with wsData set to true, so it already cares which workstation a job belongs to. What it cannot do today is ask that method for the jobs of one workstation only.

The simplest alternative is to let each caller filter the returned table. That moves rows which nobody wants, and it repeats the same test in every form. It also leaves the unwanted rows in a table that may later go to Save. Putting the condition in the SQL text is consistent with barPcsId, which already narrows GetByPcsId in the same manner.

I also considered separate methods for the workstation variants. They would duplicate long SELECT texts that have to stay aligned with the existing ones. An optional trailing parameter, wsId with a default of 0, avoids that duplication. Existing calls keep their meaning: the file manager form passes three arguments to GetByPcsId, and those still bind to pcsId, wsData and barPcsId.

For the meaning of the value I follow barPcsId, where only a positive number narrows the result. A wsId of 0 or below therefore adds no condition and binds no parameter. This suits callers that convert a missing value to 0, as the file manager form does with ToInt32(0). The drawback is that a failed conversion silently returns all workstations, but that is also what a barPcsId of 0 does now.

The condition and its parameter have to appear together. If the text mentioned @WSID without a bound value, the query would fail. I put the text in GetWsCondition and the binding in AddWsParameter, and both test wsId against 0 so that they agree. With two small private helpers the three loads share one rule, and nobody has to repeat the test three times with a chance of writing one differently.

The column must be written as Processing_Cnc.WS_ID. When wsData is true, GetByPcsId joins WORK_STATION, and that table has a WS_ID column as well, so a bare WS_ID would be ambiguous and SQL Server would reject it. The qualified name is valid in all three queries, because each of them reads from Processing_Cnc under its own name. One text therefore serves every case.

GetByPcsId gives a direct example. Suppose series 120 has three jobs, two at workstation 7 and one at workstation 9. Today GetByPcsId(120, true) has a WHERE clause that only compares PCS_ID with 120, so all three rows come back. With GetByPcsId(120, true, 0, 7), the text gains " and Processing_Cnc.WS_ID = @WSID" with 7 bound, and two rows come back. GetByPcsId(120, true) still returns three.

The bar series filter needs no special handling. Its text begins with "and" and ends with a closing bracket, and the workstation condition begins with a space and then "and". The two can follow each other in that order, or the second can stand alone after the series condition. With both values positive, a job has to satisfy both conditions, which is the natural reading of two filters on one call.

GetByMefId is the delicate one. Its WHERE clause accepts a series found through a machining detail, or a series found directly in Operation_Processing_Cnc, and the two tests are joined by "or". In SQL, "and" binds tighter than "or". If I only appended the workstation condition, it would restrict the second test alone, and jobs from the first test would come back for every workstation. The two tests therefore need brackets around them.

As an example, take a MEF whose series is found through a machining detail and has jobs at workstations 7 and 9. With the condition merely appended and wsId 7, the job at workstation 9 would still pass, because the first test is true for it. With the brackets, the whole choice of series is evaluated first and the workstation condition applies to its result, so only the job at workstation 7 remains. Without a wsId the brackets enclose the entire clause and change nothing.

GetByPcsIdList has one more point to settle. AddIntListParameter probably expands the list inside the command text, so I bind the workstation after that call and leave the list handling alone. An empty idList must still return null. A list with values whose jobs are all at other workstations gives an empty table instead, because the query does run. The summary should state this, since a caller may treat null and empty differently. The feedback process passes only the array, so its result stays as it is.

Two consequences deserve a mention. A job whose WS_ID is null never equals a positive wsId, so it drops out of a limited load even though it appears in an unlimited one. The summaries say so. Also, an optional parameter is compatible at source level but changes the compiled signature, so the other projects have to be rebuilt along with this one. Saving needs no change here: dataAdapter still receives the adapter of the latest query, and that adapter now simply carries one more select parameter.

Tests should pin down each load with wsId omitted, 0, negative and positive, and compare the first three results with each other. GetByPcsId needs a case with wsData true, to prove that the column is not ambiguous, and one with barPcsId and wsId both positive. GetByMefId needs jobs at two workstations reached by each of the two routes, because only the machining route exposes missing brackets. A job with a null WS_ID belongs in the data, and an empty idList with a positive wsId should still give null.

@@ -25,11 +25,43 @@
         private static DbDataAdapter dataAdapter;
 
         /// <summary>
+        /// Returns the SQL condition that limits a query on Processing_Cnc to the jobs of
+        /// workstation wsId. It starts with "and", so it must follow an existing WHERE condition.
+        /// A wsId of 0 or below returns an empty string, which keeps the jobs of every workstation.
+        /// </summary>
+        private static string GetWsCondition(int wsId)
+        {
+            if (wsId <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The column is qualified because WORK_STATION, which a query may join, has a WS_ID
+            // column too.
+            return @" and Processing_Cnc.WS_ID = @WSID";
+        }
+
+        /// <summary>
+        /// Binds the @WSID parameter of GetWsCondition. Nothing is bound for a wsId of 0 or below,
+        /// because the SQL text does not refer to @WSID in that case.
+        /// </summary>
+        private static void AddWsParameter(DbCommand cmd, int wsId)
+        {
+            if (wsId > 0)
+            {
+                ConnexionManager.PlmMain.AddIntParameter(cmd, "@WSID", wsId);
+            }
+        }
+
+        /// <summary>
         /// Returns the jobs of series pcsId, with the series supplier as PCN_SUPPLIER. When wsData
-        /// is true, a LEFT JOIN adds the workstation name, so a job with no matching workstation
-        /// still appears, with a null name.
-        /// </summary>
-        public static Processing_Cnc_Table GetByPcsId(int pcsId, bool wsData = false, int barPcsId = 0)
+        /// is true, a LEFT JOIN adds the workstation name, so the join itself drops no job, and a
+        /// job with no matching workstation has a null name.
+        /// A positive wsId keeps only the jobs of that workstation, which leaves out the jobs
+        /// whose WS_ID is null. It can be combined with barPcsId, and a job must then satisfy
+        /// both. A wsId of 0 or below keeps the jobs of every workstation.
+        /// </summary>
+        public static Processing_Cnc_Table GetByPcsId(int pcsId, bool wsData = false, int barPcsId = 0, int wsId = 0)
         {
             string sqlRequest = string.Empty;
             SP_DataTable dt = null;
@@ -54,11 +86,15 @@
             {
                 sqlRequest += @"and PCN_ID in (select PCN_ID from Operation_Processing_Cnc where PCS_ID = @BARPCSID)";
             }
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlRequest);
-            // @BARPCSID is bound on every call, even when the filter above was not added and the
-            // SQL never refers to it.
+            // The workstation condition stands after the series condition, or after the bar series
+            // filter when there is one.
+            sqlRequest += GetWsCondition(wsId);
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlRequest);
+            // @BARPCSID is bound on every call, even when the bar series filter was not added and
+            // the SQL never refers to it.
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@BARPCSID", barPcsId);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@PCSID", pcsId);
+            AddWsParameter(cmd, wsId);
 
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
 
@@ -69,8 +105,11 @@
         /// Loads the jobs of several series at once, joining PROCESSING_SERIE for the supplier. An
         /// empty array returns null without running a query, and a null array throws at
         /// idList.Length.
-        /// </summary>
-        public static Processing_Cnc_Table GetByPcsIdList(int[] idList)
+        /// A positive wsId keeps only the jobs of that workstation, which leaves out the jobs
+        /// whose WS_ID is null. When the series have no job there, the result is an empty table
+        /// and not null. A wsId of 0 or below keeps the jobs of every workstation.
+        /// </summary>
+        public static Processing_Cnc_Table GetByPcsIdList(int[] idList, int wsId = 0)
         {
             string sqlRequest = string.Empty;
             SP_DataTable sdt = null;
@@ -84,10 +123,14 @@
                 sqlRequest += @" LEFT JOIN
                             PROCESSING_SERIE AS PCS ON Processing_Cnc.PCS_ID = PCS.PCS_ID";
                 sqlRequest += @" WHERE Processing_Cnc.PCS_ID in (@bradavanPcsIds)";
+                sqlRequest += GetWsCondition(wsId);
 
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlRequest);
 
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, "@bradavanPcsIds", idList);
+                // The workstation is bound after the list, so the list is handled on the same
+                // command as in a load without a workstation.
+                AddWsParameter(cmd, wsId);
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out sdt);
                 // The column is made writable after the load so that callers can assign PRF_ID on
                 // the returned rows before saving them through the adapter stored above.
@@ -133,8 +176,11 @@
         /// <summary>
         /// Collects the jobs of every series tied to mefId, either through a machining detail of
         /// that MEF or directly in Operation_Processing_Cnc, ordered by PCN_ID.
-        /// </summary>
-        public static Processing_Cnc_Table GetByMefId(int mefId)
+        /// A positive wsId keeps only the jobs of that workstation, whichever way their series is
+        /// tied to the MEF, and leaves out the jobs whose WS_ID is null. A wsId of 0 or below
+        /// keeps the jobs of every workstation.
+        /// </summary>
+        public static Processing_Cnc_Table GetByMefId(int mefId, int wsId = 0)
         {
             string sqlRequest = string.Empty;
             // NBR counts the operation links of the row's machining detail. For a job whose series
@@ -152,7 +198,10 @@
             // These joins bring in the machining details of each series. A job row repeats once
             // for each machining detail of its series.
             sqlRequest += @"        left join Operation_Processing_Machining as OPM on OPM.PCS_ID = Processing_Cnc.PCS_ID left join Machining_Detail on Machining_Detail.MDE_ID = OPM.MDE_ID ";
-            sqlRequest +=            " WHERE ";
+            // The two tests on PCS_ID below are joined by "or". The bracket opened here keeps them
+            // together, because "and" binds tighter than "or" and the workstation condition that
+            // may follow has to apply to both.
+            sqlRequest +=            " WHERE (";
             sqlRequest +=            " Processing_Cnc.PCS_ID in ";
             sqlRequest += @"        (SELECT
 						Operation_Processing_Machining.PCS_ID
@@ -168,9 +217,13 @@
             sqlRequest += @"        (SELECT     Operation_Processing_Cnc.PCS_ID
                                         FROM Operation_Processing_Cnc
                                         WHERE (Operation_Processing_Cnc.MEF_ID = @MEF_ID))";
+            // Closes the bracket opened after WHERE, before the workstation condition is added.
+            sqlRequest += @")";
+            sqlRequest += GetWsCondition(wsId);
             sqlRequest += @" order by PCN_ID";
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlRequest);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@MEF_ID", mefId);
+            AddWsParameter(cmd, wsId);
 
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out SP_DataTable dt);
 
